The document window that hosts a DTM function carries its DTM and function identifiers, its online and offline defaults, whether it was ever floated, and when it was last active. None of these announces a change. A style or binding that reads them keeps whatever value it saw first, and the identifiers are assigned only after the window is constructed. Styles and bindings should be able to follow all six values as they change. Float history must stay read-only to outsiders. Code on the window's own thread must read and assign them as today, with the same initial values.

The window keeps six pieces of state in plain auto-properties: FunctionId, HasBeenFloating, DtmId, LastActiveTime, OfflineDefault and OnlineDefault. An auto-property stores a value and tells nobody. Right between them sits IsDtmWindowActiveProperty, a registered dependency property, so the same class already has one value that the presentation layer can follow and six that it cannot.

This matters because of how the window gets its look. The constructor calls SetResourceReference with TouchDocumentWindowStyleKey, so the appearance comes from a style held in resources. Such a style can put a trigger on the active flag. It cannot put a property trigger on HasBeenFloating or OfflineDefault, because property triggers and setters need a dependency property to point at. A binding to one of the six does resolve, but it reads once and is not told when code assigns the property later.

The order of events makes the stale read likely. WindowsManagerService hands out a window with a bare new DtmDocumentWindow(), and EnvironmentWindow assigns DtmId, FunctionId, OfflineDefault and OnlineDefault on an instance that already exists. Anything bound between those two moments sees the empty state and keeps it.

Take a binding to DtmId that is evaluated just after construction, with the identifier "A1" assigned afterwards. Today the binding reads null, the auto-property then stores "A1", and the bound text stays empty although the getter returns "A1". With a registered property the first read is still null, because a string property registered without metadata defaults to null, but the assignment goes through SetValue and the binding moves to "A1".

Float history behaves the same way. OnStateChanged sets HasBeenFloating to true when newValue equals DockingWindowState.Float. Today an indicator bound at the start shows false, the window floats, the getter says true and the indicator still shows false. Backed by a dependency property, the indicator turns true at that point. Docking again changes nothing, since that branch only ever writes true, and a second float writes an equal value, which raises no further change.

I see two ways to add notification. One is to implement INotifyPropertyChanged and raise an event from six setters over backing fields. That would serve bindings, but style setters and property triggers would still be shut out, and the class would have two notification mechanisms side by side. Dependency properties serve all of these uses, and the class already relies on them, so I register the six with the property system and keep the CLR properties as thin wrappers around GetValue and SetValue.

HasBeenFloating needs more care than the others. Its setter is private today, and an ordinary registration would expose a public identifier through which anyone could call SetValue. I register it read-only, keep the DependencyPropertyKey private and publish only the DependencyProperty taken from that key. The wrapper then has just a getter, and OnStateChanged writes through the key. Static field initialisers run in textual order, so the key has to be declared ahead of the identifier derived from it.

The initial values have to match what an auto-property gives. The two flags and HasBeenFloating get an explicit false, and LastActiveTime gets default(DateTime), which is what a never-activated window returns now. For the two strings I leave the metadata out: the default is null anyway, and passing a bare null to the FrameworkPropertyMetadata constructor would bind to the callback overload, which reads misleadingly. I do not copy the AffectsRender option from the active flag either. Nothing suggests that the window draws these values itself, and a trigger that changes a visual property already causes whatever invalidation that property asks for.

For callers the surface stays the same. The wrappers keep their names, types and accessibility, so EnvironmentWindow's assignments and the DtmId comparisons in DtmuiSelectionManager compile unchanged. A value assigned in code is a local value and takes precedence over a style setter, so a style that starts supplying OnlineDefault cannot override what EnvironmentWindow assigns. According to the header comment, the activation callback stamps LastActiveTime. That assignment keeps working through the wrapper, and bound elements now see the new time as soon as it is stored.

One real difference is thread affinity. An auto-property can be read from any thread, whereas GetValue and SetValue throw an InvalidOperationException when called off the window's dispatcher thread. The places that touch these properties are probably already on that thread, since they create windows or walk through the open ones, but the readers of DtmId in DtmuiSelectionManager still have to be checked for background use. I accept the restriction because it holds for practically everything else on a WPF control.

A test should construct a window on an STA thread and first pin the defaults: null for both strings, false for the three booleans and default(DateTime) for LastActiveTime. It should then bind a target to each writable property, assign through the CLR wrapper and check that the target follows. For float history it should check that the public identifier reports ReadOnly as true, that the value turns true when the state becomes Float, and that it remains true after the window docks again. The constructor looks up the touch style through a resource reference, and a missing resource should simply leave the style unset, so the test probably needs no application resources.

Finally, I put the registrations together near the top of the class, under a short comment on why they exist, and keep the wrappers where the properties stand now. That leaves the property section readable and keeps the key directly next to its public identifier. The header comment gets one more sentence, because a reader writing a style for this window should learn there that these values can be followed, without having to work it out from the declarations.

@@ -4,6 +4,8 @@
  * IsDtmWindowActive property. When that property turns true on one of these windows, the callback
  * stamps LastActiveTime and passes the window to the online help manager. The closed and closing
  * events fire only when outside code calls RaiseWindowClosed or RaiseWindowClosing.
+ * The identifiers, the online and offline defaults, the float history and LastActiveTime are
+ * dependency properties, so styles and bindings can follow them when they change.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,34 @@
     public class DtmDocumentWindow : DocumentWindow
     {
         private const string TouchDocumentWindowStyleKey = "TouchDocumentWindowStyle";
+
+        // The window is created first and configured afterwards. Registering its state with the
+        // property system lets a style or binding that is already in place pick up later values.
+        public static readonly DependencyProperty FunctionIdProperty = DependencyProperty.Register(
+            "FunctionId", typeof(string), typeof(DtmDocumentWindow));
+
+        public static readonly DependencyProperty DtmIdProperty = DependencyProperty.Register(
+            "DtmId", typeof(string), typeof(DtmDocumentWindow));
+
+        public static readonly DependencyProperty LastActiveTimeProperty = DependencyProperty.Register(
+            "LastActiveTime", typeof(DateTime), typeof(DtmDocumentWindow),
+            new FrameworkPropertyMetadata(default(DateTime)));
+
+        public static readonly DependencyProperty OfflineDefaultProperty = DependencyProperty.Register(
+            "OfflineDefault", typeof(bool), typeof(DtmDocumentWindow),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty OnlineDefaultProperty = DependencyProperty.Register(
+            "OnlineDefault", typeof(bool), typeof(DtmDocumentWindow),
+            new FrameworkPropertyMetadata(false));
+
+        // The key stays private so that only the window itself can record that it was floated. It
+        // must be declared before the public identifier that is taken from it.
+        private static readonly DependencyPropertyKey HasBeenFloatingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasBeenFloating", typeof(bool), typeof(DtmDocumentWindow),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBeenFloatingProperty = HasBeenFloatingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Starting each event with an empty handler lets the raise methods invoke it without a
@@ -31,21 +61,44 @@
             SetResourceReference(StyleProperty, TouchDocumentWindowStyleKey);
         }
 
-        public string FunctionId { get; set; }
+        public string FunctionId
+        {
+            get { return (string)GetValue(FunctionIdProperty); }
+            set { SetValue(FunctionIdProperty, value); }
+        }
 
-        public bool HasBeenFloating { get; private set; }
+        public bool HasBeenFloating
+        {
+            get { return (bool)GetValue(HasBeenFloatingProperty); }
+        }
 
-        public string DtmId { get; set; }
+        public string DtmId
+        {
+            get { return (string)GetValue(DtmIdProperty); }
+            set { SetValue(DtmIdProperty, value); }
+        }
 
         public static readonly DependencyProperty IsDtmWindowActiveProperty = DependencyProperty.RegisterAttached(
             "IsDtmWindowActive", typeof(bool), typeof(DtmDocumentWindow),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsDtmWindowActivePropertyChangedCallback));
 
-        public DateTime LastActiveTime { get; set; }
+        public DateTime LastActiveTime
+        {
+            get { return (DateTime)GetValue(LastActiveTimeProperty); }
+            set { SetValue(LastActiveTimeProperty, value); }
+        }
 
-        public bool OfflineDefault { get; set; }
+        public bool OfflineDefault
+        {
+            get { return (bool)GetValue(OfflineDefaultProperty); }
+            set { SetValue(OfflineDefaultProperty, value); }
+        }
 
-        public bool OnlineDefault { get; set; }
+        public bool OnlineDefault
+        {
+            get { return (bool)GetValue(OnlineDefaultProperty); }
+            set { SetValue(OnlineDefaultProperty, value); }
+        }
 
         public DockingWindow DockingWindow
         {
@@ -87,7 +140,7 @@
             if (newValue == DockingWindowState.Float)
             {
                 // Set once and never cleared, so it stays true after the window docks again.
-                HasBeenFloating = true;
+                SetValue(HasBeenFloatingPropertyKey, true);
             }
         }
 
